The time label test's late measurement can include a text change that happened during the long wait before it, so its "more than five" check can pass with only five real changes. Each measurement should cover only its own window, so the speed-up is truly proven.

The test measures the label twice with one shared pair of variables, changes and last. The predicate compares the current text with last, counts a difference and returns false so the full time runs. Between the two measurements the test steps 18 seconds with a predicate that does not touch last. Before the second measurement changes goes back to 0, but last still holds the text seen at the end of the first two seconds. The first comparison of the late window is therefore made against an outdated text.

Suppose last holds "A" from the early window, the label shows "B" once the 18 seconds are over, and it then changes five times within 1.2 seconds. Today the first look at "B" usually counts as a change, the total comes to 6, and the check for more than 5 passes. With the baseline read when the window opens, the same label gives 5 and the check fails, as it should. The error can also go the other way: if the label moves from "B" back to "A" before the first comparison, a real change is missed today and counted afterwards.

Assigning last again next to the reset of changes would be enough, but it leaves two pieces of state that every further measurement has to remember to reset together. I prefer one local function that takes the seconds, reads its own starting text, counts from zero and returns the number. Neither measurement can then inherit anything from the other, and the 18 second wait needs no special treatment.

The early window keeps its length of 2 seconds and its range of 2 to 3, since its baseline is already read just before it starts. The late window keeps 1.2 seconds and the bound of more than 5. That bound becomes slightly stricter in effect, because a leftover difference no longer helps to reach it. The label probably cycles fast enough near the end to clear it comfortably, but that still has to be checked by running the test; if it fell short, the bound would have been resting on the miscount. The comment above the counter describes the shared predicate, so it has to change as well.

@@ -387,21 +387,22 @@
     {
         var tb = Start("e0");
         var label = Object.FindObjectOfType<ShowTimeLableEffect>();
-        // changed counts text changes as a side effect and always returns false, so StepUntil runs
-        // for its full time.
-        int changes = 0;
-        string last = label.GetComponent<Text>().text;
-        System.Func<bool> changed = () => { var now = label.GetComponent<Text>().text; if (now != last) { changes++; last = now; } return false; };
-        Host.StepUntil(changed, 2);
+        // Counts the text changes over the given seconds, starting from the text shown at the call.
+        // The predicate always returns false, so StepUntil runs for its full time.
+        System.Func<float, int> countChanges = seconds =>
+        {
+            int changes = 0;
+            string last = label.GetComponent<Text>().text;
+            Host.StepUntil(() => { var now = label.GetComponent<Text>().text; if (now != last) { changes++; last = now; } return false; }, seconds);
+            return changes;
+        };
         // Early in the battle the label changes two or three times in two seconds.
-        Assert.InRange(changes, 2, 3);
+        Assert.InRange(countChanges(2), 2, 3);
         Host.StepUntil(() => false, 18);
         // Moving the end to 1.5 seconds from now makes the label change more than five times in
         // 1.2 seconds, and LessTime then reaches 0.
         tb.AGameTotalTime = Time.timeSinceLevelLoad + 1.5f;
-        changes = 0;
-        Host.StepUntil(changed, 1.2f);
-        Assert.True(changes > 5);
+        Assert.True(countChanges(1.2f) > 5);
         Host.StepUntil(() => tb.LessTime == 0, 1);
         Assert.Equal(0, tb.LessTime);
     }
